The drop logic only works on boards that are eight columns wide and as tall as they are wide. The per-column spawn counters have a fixed size of eight, so a wider board fails as soon as a column past the eighth spawns a block. The empty-run count for a column is bounded by the board width instead of its height. Some bottom-row checks also look one row past the board. Drops and spawns should follow the board's real width and height so that non-square or wider stages fill correctly without index errors.

Two constants describe the grid, and this class reads them in a fixed way. In every loop where the first coordinate of getBlock or getTile is the loop variable, that variable runs up to BLOCK_ROW_TOTAL_COUNT, so that constant is the number of columns (x). BLOCK_COL_TOTAL_COUNT bounds the y coordinate, so it is the number of rows. Most of the class follows this, but a few places do not.

The first is the pair of spawn counters, _newblockCountList and _newblockCountList_2. They are fixed at eight slots and indexed by column x. Their own doc comment admits the limit: BLOCK_ROW_TOTAL_COUNT must not exceed eight. On a board nine columns wide, newBlockDown reads _newblockCountList[8] and throws. A stage layout can decide the board width, so a comment is not enough protection. The reset methods already run at the start of every blockDrop. That makes them the right place to give the arrays one slot per column: when the length no longer matches BLOCK_ROW_TOTAL_COUNT, they allocate a fresh zeroed array. Otherwise they zero the old one as they do today. I also want the field initialisers to use BLOCK_ROW_TOTAL_COUNT instead of the literal 8. blockRowDown is public and reaches newBlockDown through blockDown without passing through the resets, so the arrays must already be usable before the first blockDrop. The doc comments must stop promising an eight-slot limit.

The second is emptyTopCount. It walks down a column, so its index is a y value, but the loop stops at BLOCK_ROW_TOTAL_COUNT, the width. Take a board 9 wide and 7 tall with a fully empty column and a spawn row of 0. The loop reaches i = 7 and 8, which lie below the board. There getTile probably returns null, and null is not EmptyTile, NormalDropAbleTile or Tile_Faucet. The block is also null, so both cells are counted and the result is 9. newBlockDown then writes _blockList[x][7] and _blockList[x][8], outside the column. With the bound at BLOCK_COL_TOTAL_COUNT the count is 7, and exactly the seven real cells are filled.

The opposite shape fails more quietly. On a board 7 wide and 9 tall, an empty column is counted as only 7 cells. The first batch is spawned with dropCount 7. blockDownCheck then finds the gap below, and a second pass and a second spawn batch cover the last two cells. The stage does fill, but with extra passes and two tweens that do not line up. With the correct bound the count is 9 and the column fills in one batch. faucetdrop calls the same helper with a start row, so faucets near the bottom of a tall board benefit in the same way.

The third place is blockDownCheck. It guards the look below a block with i + 1 <= BLOCK_COL_TOTAL_COUNT, while blockDown uses a strict comparison for the same step. For a block on the bottom row this asks for getBlock and getTile at row BLOCK_COL_TOTAL_COUNT, which is outside the board. If those helpers bounds-check, they probably return null and nothing is found. Either way, a block on the last row has nothing below it, so using the strict bound changes no result. It simply stops the check from reaching past the board.

I considered sizing the arrays from _blockList.Count in BlockDropManagerInit. However, setListBLock can swap the list later, and the constants are what every loop here is bound by. Resizing in the reset keeps one source of truth and also handles a stage change between cycles.

Nothing changes for the usual square eight-column board. The arrays keep length 8 and are only zeroed, emptyTopCount has the same bound, and the bottom-row check already found nothing there. Callers that initialise the manager, ask _newblockDropManager for new blocks or call dropCompleteCheck see no difference. A test should cover three things: a board wider than eight columns with an empty rightmost column spawns without an index error; an empty column on a board shorter than it is wide gets exactly as many new blocks as it has rows; and a taller-than-wide board fills an empty column in a single spawn batch whose dropCount equals the height.

@@ -24,16 +24,17 @@
 	private List<List<TileData>> _tileList;					//타일 리스트
 
 	/// <summary>
-	/// Per-column count of top-row blocks already spawned this cycle, indexed by column x, so
-	/// BLOCK_ROW_TOTAL_COUNT must not exceed its eight slots; it pushes later spawns in that column
-	/// further above the board.
+	/// Per-column count of top-row blocks already spawned this cycle, indexed by column x; it
+	/// pushes later spawns in that column further above the board. It holds one slot per column
+	/// and is resized by resetnewblockCountList when BLOCK_ROW_TOTAL_COUNT changes.
 	/// </summary>
-	private int[] _newblockCountList = new int[8];
+	private int[] _newblockCountList = new int[BlockDefine.BLOCK_ROW_TOTAL_COUNT];
 
 	/// <summary>
-	/// The same per-column count for blocks spawned under faucets.
+	/// The same per-column count for blocks spawned under faucets, resized by
+	/// resetnewblockCountList2.
 	/// </summary>
-	private int[] _newblockCountList_2 = new int[8];
+	private int[] _newblockCountList_2 = new int[BlockDefine.BLOCK_ROW_TOTAL_COUNT];
 
 	private List<BlockData> _dropObstacleList;  
 	private List<BlockData> _downBlockList;
@@ -315,7 +316,8 @@
 
 				if(__block != null && __block._isDropAble)
 				{
-					if(i + 1 <= BlockDefine.BLOCK_COL_TOTAL_COUNT)
+					// A block on the bottom row has nothing below it inside the board.
+					if(i + 1 < BlockDefine.BLOCK_COL_TOTAL_COUNT)
 					{
 						__nextblock = _gameManager._blockUtil.getBlock(j , i + 1);
 
@@ -972,8 +974,8 @@
 	{
 
 		// Counts consecutive empty cells going down from the given row, or from
-		// getNewblockAbleTopPosY when none is given, stopping at the first filled cell or at an
-		// EmptyTile, NormalDropAbleTile or Tile_Faucet.
+		// getNewblockAbleTopPosY when none is given, stopping at the first filled cell, at an
+		// EmptyTile, NormalDropAbleTile or Tile_Faucet, or at the bottom row of the board.
 		int __emptyTopCount = 0;
 		TileData __currnetTile;
 
@@ -985,7 +987,8 @@
 		//맨윗칸을 구하거나 수도꼭지부터 시작하거나
 		_blockCreateY = __y == -1 ? _gameManager._blockUtil.getNewblockAbleTopPosY() : __y;
 
-		for(int i = _blockCreateY; i < BlockDefine.BLOCK_ROW_TOTAL_COUNT ; ++ i)
+		// i is a row, so the walk is bounded by the board height, not its width.
+		for(int i = _blockCreateY; i < BlockDefine.BLOCK_COL_TOTAL_COUNT ; ++ i)
 		{
 			if(i != _blockCreateY && __emptyTopCount == 0)
 			{
@@ -1024,7 +1027,14 @@
 
 	private void resetnewblockCountList()
 	{
-		// Zeroed at the start of each blockDrop so spawn offsets restart per cycle.
+		// Zeroed at the start of each blockDrop so spawn offsets restart per cycle; reallocated
+		// first when the board width no longer matches, so every column has its own slot.
+		if(_newblockCountList == null || _newblockCountList.Length != BlockDefine.BLOCK_ROW_TOTAL_COUNT)
+		{
+			_newblockCountList = new int[BlockDefine.BLOCK_ROW_TOTAL_COUNT];
+			return;
+		}
+
 		int tmpListSize = _newblockCountList.Length;
 
 		for(int i = 0; i < tmpListSize; i ++)
@@ -1036,6 +1046,12 @@
 
 	private void resetnewblockCountList2()
 	{
+		if(_newblockCountList_2 == null || _newblockCountList_2.Length != BlockDefine.BLOCK_ROW_TOTAL_COUNT)
+		{
+			_newblockCountList_2 = new int[BlockDefine.BLOCK_ROW_TOTAL_COUNT];
+			return;
+		}
+
 		int tmpListSize = _newblockCountList_2.Length;
 
 		for(int i = 0; i < tmpListSize; i ++)
